The steps that teardown puts off until later are hard to follow. The work queued at the end of InternalFinalize is buried in the argument list of the send call. The delayed garbage collection is started in an outdated way: it yields a task that finishes before the collection does, carries an await setting that nothing uses, and lands on whichever scheduler is current. Make each deferred step read plainly in the file's current style, with the collection always on the thread pool. Order, priority, the 100 ms delay, log texts and the clearing of isProcessingFinalize must stay as they are.

Besides the one-second render timer, teardown here hands work off in three ways: a high-priority callback through FSEventManager, a frame-rendered callback on the window, and a background task that forces a garbage collection. All three work today as far as these lines show, but each is written in a way that hides what is deferred and when. In teardown code the order matters more than anything else, so that is the need I am addressing. I don't want to alter the sequence itself.

The queued step is the worst to read. FSEventManager.Send takes a callback, an object and a priority, and the callback is a four-statement block sitting inside the first argument. Those statements carry a real rule: Finalize must return before isProcessingFinalize goes false, and only then is the Booster stopped. I want that sequence in a method of its own with the rule stated above it, leaving the send call as three short arguments. The Booster is a local of InternalFinalize, so I pass it as a parameter. Making it a field would widen its lifetime for no gain.

I keep the explicit FunctionCallback construction in that call. The method probably infers its type from that argument, and a bare lambda might not give the compiler enough to work with. The window callback is different: OnFrameRenderedCallback is an ordinary method with a matching signature, so passing its name converts to Window.FrameCallbackType by itself. The delegate made is equivalent, the id is still 0, and only the wrapper noise goes.

The collection step has an actual mismatch between idiom and intent. Task.Factory.StartNew with an async lambda returns a Task wrapping another Task. Finalize begins it, the lambda reaches the 100 ms delay, and the outer task is already complete while the collection has yet to happen. ConfigureAwait(false) is then called on that outer task, but it only configures an await, and nobody awaits it. It looks like it steers the continuation, and it does nothing.

Task.Run is the right replacement because it unwraps the inner task and always targets the default scheduler. With the same 100 ms delay, the task it returns completes only after GC.Collect and GC.WaitForPendingFinalizers have run. I discard that task explicitly, so the fire-and-forget choice is written in the code. Calling the async method directly would be shorter, but its first part would run on the caller's thread, and where the rest resumed would depend on the context. Inside Task.Run there is no such dependence.

There is one difference in edge behaviour. StartNew uses the current scheduler. If Finalize runs outside any task, that is the default one, and the collection lands on the pool both before and after. If it were ever run from a task on a custom scheduler, the present lines would put the collection there, while the new ones still use the pool. The existing comment already promises the thread pool, so this makes the comment true in every case. An exception in the collection stays unobserved in both forms, and Finalize still goes straight on to StartRenderTimer.

I call the collection method through a lambda rather than handing its name to Task.Run. Older language versions find the name ambiguous between the Action and the Func of Task overloads, and the lambda avoids relying on the compiler version. I also have to check whether MVLogger records the calling member's name. If it does, the queued line would carry the new method's name, though its message text is identical. The callers of InternalFinalize and AlreadyFinalize in the other part of the class need no change.

A test should pin the order in the queued step: isProcessingFinalize is still true while Finalize runs, false once it has returned, and the Booster stops last under the label InternalFinalize. If Finalize throws, the flag stays true, exactly as now, and I leave that alone because changing it would be a different decision. For the collection, it is enough to check that Finalize returns without waiting out the 100 ms.

@@ -47,17 +47,24 @@
             isProcessingFinalize = true;
             InternalStop();
 
-            // Finalize runs later from the event queue; the Booster started above is stopped
-            // inside that callback.
-            FSEventManager.Send(new FSEventManager.FunctionCallback<FSEventManager.Object>(o =>
-            {
-                MVLogger.Error(MVLogger.MVScenario.MM, "InternalFinalize. Call Finalize in FSEventManager w/ High priority!");
-                Finalize();
-                isProcessingFinalize = false;
-                booster.Stop("InternalFinalize");
-            }),
-            new FSEventManager.Object(this),
-            FSEventManager.Priority.High);
+            // FinalizeFromEventQueue runs later from the event queue and stops the Booster
+            // started above.
+            FSEventManager.Send(
+                new FSEventManager.FunctionCallback<FSEventManager.Object>(o => FinalizeFromEventQueue(booster)),
+                new FSEventManager.Object(this),
+                FSEventManager.Priority.High);
+        }
+
+        /// <summary>
+        /// The queued half of InternalFinalize. isProcessingFinalize is cleared only after
+        /// Finalize has returned, and the Booster passed in is stopped last.
+        /// </summary>
+        private void FinalizeFromEventQueue(Booster booster)
+        {
+            MVLogger.Error(MVLogger.MVScenario.MM, "InternalFinalize. Call Finalize in FSEventManager w/ High priority!");
+            Finalize();
+            isProcessingFinalize = false;
+            booster.Stop("InternalFinalize");
         }
 
         private void InternalStop()
@@ -152,7 +159,7 @@
                 Booster booster = new Booster();
                 booster.Start("InternalStopPhase2");
                 EffectorManager.Show(false, true, "InternalStopPhase2");
-                Window.Instance.AddFrameRenderedCallback(new Window.FrameCallbackType(OnFrameRenderedCallback), 0);
+                Window.Instance.AddFrameRenderedCallback(OnFrameRenderedCallback, 0);
             }
 
             MVLogger.Error(MVLogger.MVScenario.MM, "InternalStopPhase2 END");
@@ -187,12 +194,7 @@
 
             // A forced collection runs on the thread pool after a 100 ms delay; the task is not
             // awaited, so Finalize continues at once.
-            Task.Factory.StartNew(async () =>
-            {
-                await Task.Delay(100);
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-            }).ConfigureAwait(false);
+            _ = Task.Run(() => CollectGarbageAfterDelayAsync());
             // A one-shot render of the main window follows one second later, through
             // OnRenderTimer.
             StartRenderTimer();
@@ -202,6 +204,17 @@
             MVLogger.Error(MVLogger.MVScenario.MM, "Finalize END");
         }
 
+        /// <summary>
+        /// Waits 100 ms, then forces a collection and blocks its thread until pending finalizers
+        /// have run. Meant for the thread pool, not for the main thread.
+        /// </summary>
+        private static async Task CollectGarbageAfterDelayAsync()
+        {
+            await Task.Delay(100);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
         private bool AlreadyFinalize()
         {
             if (isFinalizeDone)
